The mail list only ever shows ten page buttons, labelled 1 to 10. A player with more mail than ten pages can reach the later pages only with the next arrow. Those pages have no button, and once past page 10 no button is marked as the current page.

The page buttons should follow the player instead. When there are more pages than buttons, they should show a run of pages around the current one, labelled with the real page numbers, and the current page should always appear selected. With ten pages or fewer, nothing should change.

Today the page buttons form a fixed pool. CreateTable builds `numberPage` of them, counting the scene button. It labels clone i with `i.ToString()`, so the labels run from 2 to 10 after the scene button, and each clone's listener calls `ClickPageMail(i - 1)`. `SetInfoMail` and `SetInfoMailUpdate` work out `totalPage` and switch button i on only when `i < totalPage`. Once there are more than ten pages, the first ten buttons stay on and the rest of the pages have none. `SetStateButtonPage` disables `listButtonPage[currentPage]` only while `currentPage < listButtonPage.Count`, so from page index 10 onward no button looks selected.

The code already leaves room for a sliding window. `ClickPageMail` calls `SetCurrentPageMail(index + GetStartPage())`, and the field comment says button i opens page i plus `GetStartPage()`. `GetStartPage` is a protected virtual that returns 0. The clean fix is to give that hook a real value, and to make the labels, the visibility and the selected state all measure against the same start. I don't want a second paging mechanism beside it.

`GetStartPage` takes the button count. If `totalPage` is no larger than that count, it returns 0, which keeps today's behaviour for up to ten pages. The single-page case, where `totalPage` is 0, is also covered. Otherwise it starts at `currentPage - count / 2`, caps that at `totalPage - count` so the window never runs past the last page, and floors it at 0. Reading the count from `listButtonPageMail.Count` instead of `numberPage` ties the window to the buttons that really exist.

Take 60 mails with `numberRow` 5. Then `totalPage` is (60 - 1) / 5 + 1 = 12. Today, on page index 10, buttons 1 to 10 are shown and none is disabled. With the window, the start is 10 - 5 = 5, capped to 12 - 10 = 2. The buttons then read 3 to 12, and the button at position 8, labelled 11, is disabled. On page index 3 the start is -2, floored to 0, so the labels read 1 to 10 as before.

Take 12 mails instead. `totalPage` is 3, which is not above ten, so the start is 0. Buttons 0 to 2 are shown with the labels 1, 2 and 3, exactly as now.

The window depends on `currentPage`, so the visibility loop cannot stay in `SetInfoMail` and `SetInfoMailUpdate`. It moves into a new private method that `SetCurrentPageMail` calls just before `SetStateButtonPage`. That method reads `GetStartPage()` once. For each button it works out `page = start + i`. If `page < totalPage` it shows the button and sets its label to `page + 1`; otherwise it hides it. Both loading methods already finish by calling `SetCurrentPageMail`, so their own loops go away with no loss. That also removes a block duplicated between them.

For the labels I keep a list of the page buttons' `Text` components, filled in CreateTable in the same order as `listButtonPageMail`. The scene button's text comes from `pageMailBtn.GetComponentInChildren<Text>()`. The clones already call that same method to set their first labels, so the text is fetched once and reused. One visible change is that the scene button's label is now rewritten on each refresh instead of keeping its scene text. With the window at 0 it is set to "1", the label the first page is meant to carry.

`SetStateButtonPage` now disables `listButtonPage[currentPage - GetStartPage()]` when that index lies within the list. The window always contains `currentPage` once it is clamped, so the check is only a guard for subclasses that might override `GetStartPage` differently. The method keeps its signature and stays virtual, and its first step of setting every button back to interactable does not change.

Order matters inside `SetCurrentPageMail`. It already stores the parameter in `this.currentPage` before anything else, and `GetStartPage` reads the field, so the window is worked out from the new page. I'll widen the comment there, because it currently says only `SetStateButtonPage` depends on that order.

`ClickPageMail` calls `GetStartPage()` before the page changes, so it uses the window that is on screen. Its result is the page whose number the clicked button shows. The comment there, which says `GetStartPage()` is 0, becomes false and needs rewording. Clicking a button near the edge of the window then moves the window, which is the intended behaviour.

The arrows need nothing new. `ClickNextPage` and `ClickPreviousePage` go through `SetCurrentPageMail`, which refreshes the buttons, so stepping with the arrows slides the window one page at a time once the current page passes the middle.

`SetInfoMailUpdate`, which the game logic calls when mail changes, clamps the page with `Math.Min(currentPage, Math.Max(totalPage - 1, 0))` before calling `SetCurrentPageMail`. If the list shrinks, the window is therefore rebuilt around a valid page. If it shrinks to ten pages or fewer, the start falls back to 0.

Several comments need mending. The `listButtonPageMail` summary gains the label rule. The `SetInfoMail` comment about hiding buttons "here" now points to the refresh in `SetCurrentPageMail`. The CreateTable remark that the scene button keeps its scene label goes, and the `SetStateButtonPage` summary no longer says a page past the buttons has none.

A test should check three things. First, with 60 mails and page index 10, the labels read 3 to 12 and the button at position 8 is the only one not interactable. Second, with 12 mails every visible label and state matches today's. Third, with five mails or fewer, every page button and the next arrow are hidden.

@@ -31,9 +31,14 @@
         private List<MailElementView> listRowMail;
         /// <summary>
         /// Page buttons, numberPage of them counting the scene button; button i opens page i plus
-        /// GetStartPage().
+        /// GetStartPage() and is labelled with that page number plus one.
         /// </summary>
         private List<Button> listButtonPageMail;
+        /// <summary>
+        /// Label of each page button, in the same order as listButtonPageMail, rewritten whenever
+        /// the window of pages moves.
+        /// </summary>
+        private List<Text> listTextPageMail;
         /// <summary>
         /// Mail array last read from MainPlayerInfo; ShowMailById searches only this array, so Show
         /// or SetInfoMailUpdate has to have run first.
@@ -150,15 +155,19 @@
             }
             listButtonPageMail = new List<Button>();
             listButtonPageMail.Add(pageMailBtn);
-            // Starts at 2 because the scene button is page 1; clone i is labelled i and opens page
-            // index i - 1.
+            listTextPageMail = new List<Text>();
+            listTextPageMail.Add(pageMailBtn.GetComponentInChildren<Text>());
+            // Starts at 2 because the scene button is page 1; clone i starts labelled i and opens
+            // page index i - 1 plus GetStartPage().
             for (int i = 2; i <= numberPage; i++)
             {
                 Transform createObj = GameObject.Instantiate(this.pageMailBtn.gameObject).transform;
                 createObj.SetParent(this.pageMailBtn.transform.parent);
                 createObj.localScale = Vector3.one;
                 createObj.localPosition = Vector3.zero;
-                createObj.GetComponentInChildren<Text>().text = i.ToString();
+                Text pageText = createObj.GetComponentInChildren<Text>();
+                pageText.text = i.ToString();
+                listTextPageMail.Add(pageText);
                 listButtonPageMail.Add(createObj.GetComponent<Button>());
 
                 // Copied on each pass because a for loop variable is shared by all closures;
@@ -166,7 +175,8 @@
                 int index = i - 1;
                 createObj.GetComponent<Button>().onClick.AddListener(delegate { this.ClickPageMail(index); });
             }
-            // The scene button opens page 0 and keeps the label set in the scene.
+            // The scene button opens the first page of the window; its label is rewritten with the
+            // others in RefreshPageButtons.
             pageMailBtn.onClick.AddListener(delegate { this.ClickPageMail(0); });
         }
 
@@ -182,7 +192,8 @@
 
         private void ClickPageMail(int index)
         {
-            // GetStartPage() is 0 here, so button index i opens page i.
+            // The window start is read before the page changes, so it matches the labels on
+            // screen: button i shows page GetStartPage() + i + 1 and opens that page.
             SetCurrentPageMail(index + GetStartPage());
         }
 
@@ -200,22 +211,11 @@
             // Ceiling of Length / numberRow: 12 mails give 11 / 5 + 1 = 3 pages, and 0 mails give
             // -1 / 5 + 1 = 1, since integer division truncates toward zero.
             totalPage = (listDataMail.Length - 1) / numberRow + 1;
-            // A single page gets totalPage 0, which hides every page button here and the next
-            // arrow in SetCurrentPageMail.
+            // A single page gets totalPage 0, which hides every page button and the next arrow in
+            // SetCurrentPageMail.
             if (totalPage == 1)
                 totalPage = 0;
-            for (int i = 0; i < listButtonPageMail.Count; i++)
-            {
-
-                if (i < totalPage)
-                {
-                    listButtonPageMail[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    listButtonPageMail[i].gameObject.SetActive(false);
-                }
-            }
+            // SetCurrentPageMail shows and labels the page buttons for the window around page 0.
             SetCurrentPageMail(0);
         }
         /// <summary>
@@ -236,26 +236,25 @@
             totalPage = (listDataMail.Length - 1) / numberRow + 1;
             if (totalPage == 1)
                 totalPage = 0;
-            for (int i = 0; i < listButtonPageMail.Count; i++)
-            {
-
-                if (i < totalPage)
-                {
-                    listButtonPageMail[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    listButtonPageMail[i].gameObject.SetActive(false);
-                }
-            }
             // Example: on page 2 with the list down to 8 mails, totalPage is 2, so Min(2, 1) opens
             // page 1; with totalPage 0 the Max keeps it at page 0.
             SetCurrentPageMail(Math.Min(currentPage, Math.Max(totalPage - 1, 0)));
         }
 
+        /// <summary>
+        /// First page shown by the page buttons. When there are more pages than buttons, the window
+        /// keeps currentPage near its middle, clamped so it never runs past the first or last page.
+        /// </summary>
         protected virtual int GetStartPage()
         {
-            return 0;
+            int countButton = listButtonPageMail.Count;
+            if (totalPage <= countButton)
+            {
+                return 0;
+            }
+            int startPage = currentPage - countButton / 2;
+            startPage = Math.Min(startPage, totalPage - countButton);
+            return Math.Max(startPage, 0);
         }
 
         private void ClickNextPage()
@@ -272,7 +271,8 @@
 
         private void SetCurrentPageMail(int currentPage)
         {
-            // Stored first because SetStateButtonPage reads the field, not this parameter.
+            // Stored first because GetStartPage and SetStateButtonPage read the field, not this
+            // parameter.
             this.currentPage = currentPage;
             if (currentPage == 0)
             {
@@ -299,6 +299,7 @@
                     nextPageMailBtn.gameObject.SetActive(false);
                 }
             }
+            RefreshPageButtons();
             SetStateButtonPage(listButtonPageMail);
             for (int i = 0; i < listRowMail.Count; i++)
             {
@@ -318,8 +319,30 @@
         }
 
         /// <summary>
-        /// Only the button of the current page is disabled, to mark it as selected; a page past the
-        /// page buttons has none.
+        /// Shows the buttons for the pages in the current window and labels them with their page
+        /// numbers; with totalPage 0 every button stays hidden.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            int startPage = GetStartPage();
+            for (int i = 0; i < listButtonPageMail.Count; i++)
+            {
+                int page = startPage + i;
+                if (page < totalPage)
+                {
+                    listButtonPageMail[i].gameObject.SetActive(true);
+                    listTextPageMail[i].text = (page + 1).ToString();
+                }
+                else
+                {
+                    listButtonPageMail[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the button of the current page is disabled, to mark it as selected; its position is
+        /// the page minus GetStartPage(), which keeps it inside the window.
         /// </summary>
         protected virtual void SetStateButtonPage(List<Button> listButtonPage)
         {
@@ -328,9 +351,10 @@
                 // All buttons are enabled first so the previous page's button is released.
                 listButtonPage[i].interactable = true;
             }
-            if (currentPage < listButtonPage.Count)
-            {
-                listButtonPage[currentPage].interactable = false;
+            int index = currentPage - GetStartPage();
+            if (index >= 0 && index < listButtonPage.Count)
+            {
+                listButtonPage[index].interactable = false;
             }
         }
 
